After a Run, the debug window can show things that do not belong to that run. If the run fails or only arms the capture, the FIFO words of an earlier run stay in the listing and are easily read as fresh data. A successful Read that brings nothing back is reported as an armed capture. A callback that throws leaves the status at "Running...".

The listing should be emptied when a run starts, and the status should describe what that run did in the selected mode. Failure texts, the plain arm text and exception propagation stay as they are.

The Run handler writes to two places the user reads together: the status label and the FIFO text box. It sets the label to "Running...", calls m_procCapt, and then reports according to res and fifo. The text box gets no such treatment at the start. The comment above the res check says it outright: on a negative result, the listing from the previous run stays in the text box. So the label speaks of the latest run while the words below may come from an older one.

The failing case is the most misleading one. Suppose one run returns twenty words and the next makes the callback return a negative result. Today the label changes to "Error " followed by the error identifier and message, and the handler returns with the twenty old words still displayed. With the new lines, the box is cleared before the callback is called, so the same second run ends with the same error text over an empty listing.

Arming has the same flaw without any failure. With mode 0 the delegate's summary says the callback only arms the capture, so a null fifo is the natural result. The label then says "Capture armed." and the handler returns, leaving whatever the box held. Someone looking at the window could take those words for the capture just armed, although nothing has been read back yet. Clearing at the start covers this path too.

The null branch has a second problem. It writes "Capture armed." whatever mode was selected, and the comment there admits as much. Take mode 2, which only reads the FIFO back: if the callback returns 0 with a null fifo, the window claims that a capture was armed when none was. Under the new lines that input gives "No FIFO words returned.", which is all that is known about the run.

Mode 1 sits between the two. It arms and reads back, so for a null fifo "Capture armed." is half the story: it hides that the read part brought nothing. I want "Capture armed, no FIFO words returned." there. Mode 0 keeps its exact present text, because in that mode it is correct and somebody may be used to it. The two other texts are the only wording that changes for runs that return normally.

The third gap is an exception. "Running..." is written before the call, and every later status depends on the call returning. If m_procCapt throws, the handler is left at once and the label stays at "Running..." although nothing is running. Whether the real callback ever throws still has to be checked, but the owner supplies it and this window has no control over it, so the label should not depend on it.

I do not want to catch the exception. Swallowing it would hide a fault that today reaches whatever handles exceptions for the application, and turning it into an error code would invent a result the callback never gave. A finally block with a local flag is enough: the flag is set once the callback has returned, and if it is still false the label becomes "Run did not finish." The exception then carries on exactly as before.

When to clear the box is a real choice. Clearing only in the failure and null branches would fix the final picture, but the old words would stay on screen for the whole call, and would stay for good if the callback threw. Doing it once before the call handles every way out with a single statement. It also means that a path added later cannot forget it.

The cost is that a failed run discards a listing the user might still have wanted. I considered keeping the old words and marking them as old, by greying them or adding a heading. That needs another piece of state and still leaves stale words next to a fresh status. Words worth keeping can be copied out before pressing Run, and for a debug window an empty box is the clearer answer.

Clearing alone is not enough on screen. The existing comment explains that the callback runs on the UI thread, so "Running..." needs a forced repaint to appear before the callback returns. The same holds for the text box: without its own Refresh, the old words would probably remain painted for the length of the call even though the control's text is already empty. I therefore refresh both controls, and the comment has to speak of both repaints. This preparation fits in a small private method named ShowRunning.

For the status of a null fifo I prefer a small static function of the mode to nested conditions in the handler. The mode numbers are only explained in the delegate's summary today, so named constants next to WORDS_PER_LINE make the switch readable. They equal the values the callback already receives, because mode is modeCombo.SelectedIndex. That ties them to the order of the combo's items, which has to be checked once against 0, 1 and 2 and is worth stating in the comment. Read shares the default branch, since the function must return something for any int and that text claims least.

An empty but non-null fifo is a different case and I leave it alone. It does not enter the null branch today and will not afterwards, so it goes on to the listing code with zero words. I also leave alone a non-null fifo returned in mode 0: the null test still decides, and the mode only chooses the words once nothing has come back. Nothing about what is passed to m_procCapt changes, neither the five settings nor their order.

As for the rest of the program, the main form hands its control form's ProcCapt to Init as the callback, and otherwise uses GetState, Restore, MemTest, m_initialized and the static m_state. The delegate's signature and those members keep their shape, so those callers compile and behave as before. The comments do need care: the file header should say that a run empties the listing first, the delegate's summary should say what a null fifo means, and the remark about the old listing staying put becomes false and has to go.

A test can give Init a stub callback and press Run. After a stubbed success with a few words, a second run returning a negative result should leave the text box empty and the label starting with "Error ". A null fifo with result 0 should give a distinct text for each of the three modes, with mode 0 still exactly "Capture armed." A throwing stub should let its exception out of the handler, with the box empty and the label no longer at "Running...". The stub can also inspect the box while it is being called, which pins the clearing to the start of the run and not to its end.

@@ -1,6 +1,8 @@
 /*
  * A tool window that passes five capture settings to a callback the owner hands to Init, then
- * shows the returned FIFO words as a hex listing. The settings live in the static m_state.
+ * shows the returned FIFO words as a hex listing. Each run empties the listing before it calls
+ * the callback, so the words and the status line never come from different runs.
+ * The settings live in the static m_state.
  * SetState clamps them into the controls during Init, and GetState copies them back, including
  * when the user closes the window, which only hides it. Until Init supplies the callback, Run does
  * nothing. MemTest is separate from the capture: it calls G.m_comm.RunDDRTest and reports its
@@ -24,6 +26,8 @@
     {
         /// <summary>
         /// mode 0 arms the capture, 1 arms it and reads the FIFO back, 2 only reads the FIFO back.
+        /// A null fifo with a result of 0 or more means that no words came back. That is the
+        /// expected outcome of mode 0; in modes 1 and 2 the window says that words are missing.
         /// </summary>
         public delegate int ProcCaptCallback(int captSel, int mode, int trigSel, int trigCnt, int prefill, out uint[] fifo);
 
@@ -51,6 +55,14 @@
         /// Words per line of the FIFO listing (one register row of the readout).
         /// </summary>
         private const int WORDS_PER_LINE = 10;
+
+        /// <summary>
+        /// The mode values of ProcCaptCallback. They are also the indexes of the modeCombo items,
+        /// so the items must stay in this order.
+        /// </summary>
+        private const int MODE_ARM = 0;
+        private const int MODE_ARM_READ = 1;
+        private const int MODE_READ = 2;
 
         Form m_parent;
         ProcCaptCallback m_procCapt;
@@ -162,6 +174,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes the previous run's words and status off the window before the callback is called,
+        /// so that nothing of an earlier run can be read as the outcome of this one.
+        /// </summary>
+        private void ShowRunning()
+        {
+            fifoTextBox.Clear();
+            statusLabel.Text = "Running...";
+            // The callback runs on the UI thread, so without these forced repaints the old words
+            // would stay on screen, and "Running..." would not appear, until the callback
+            // returned.
+            fifoTextBox.Refresh();
+            statusStrip1.Refresh();
+        }
+
+        /// <summary>
+        /// The status text for a run that succeeded but returned no FIFO. Only the modes that arm
+        /// the capture may say so, and only MODE_ARM is complete without any words.
+        /// </summary>
+        private static string NoFifoText(int mode)
+        {
+            switch (mode)
+            {
+                case MODE_ARM:
+                    return "Capture armed.";
+                case MODE_ARM_READ:
+                    return "Capture armed, no FIFO words returned.";
+                case MODE_READ:
+                default:
+                    return "No FIFO words returned.";
+            }
+        }
+
         private void runButton_Click(object sender, EventArgs e)
         {
             if (m_procCapt == null)
@@ -169,23 +214,35 @@
 
             uint[] fifo;
             int mode = modeCombo.SelectedIndex;
-            statusLabel.Text = "Running...";
-            // The callback runs on the UI thread, so without this forced repaint "Running..."
-            // would not appear until the callback returned.
-            statusStrip1.Refresh();
-            int res = m_procCapt((int)captSelUpDown.Value, mode, (int)trigSelUpDown.Value,
-                (int)trigCntUpDown.Value, (int)prefillUpDown.Value, out fifo);
-            // On a negative result the listing from the previous run stays in the text box.
+            int res;
+            bool returned = false;
+            ShowRunning();
+            try
+            {
+                res = m_procCapt((int)captSelUpDown.Value, mode, (int)trigSelUpDown.Value,
+                    (int)trigCntUpDown.Value, (int)prefillUpDown.Value, out fifo);
+                returned = true;
+            }
+            finally
+            {
+                // An exception from the callback goes on to the caller. Only the status is
+                // corrected here, since it would otherwise stay at "Running...".
+                if (!returned)
+                    statusLabel.Text = "Run did not finish.";
+            }
+
+            // On a negative result the listing stays empty, as ShowRunning left it.
             if (res < 0)
             {
                 statusLabel.Text = "Error " + ERR.ErrID(res) + " " + ERR.m_errorMsg;
                 return;
             }
 
-            // A null FIFO is reported as armed only, whatever mode was selected.
+            // What a null FIFO means depends on the mode: expected after arming only, but a read
+            // that brought nothing back otherwise. The listing stays empty here too.
             if (fifo == null)
             {
-                statusLabel.Text = "Capture armed.";
+                statusLabel.Text = NoFifoText(mode);
                 return;
             }
 
